The live-streamer overlay only learns who is live when the scene changes. During a long match nobody new is announced. Streamers still waiting their turn are announced even after they have gone offline or the player has switched language, and the "found in this language" state stays true once it has been set, unless the reply is empty.

The overlay should keep up with the live list at a regular, adjustable pace. It should announce only waiting streamers who are live in the current language, each still once, and skip incomplete entries. A running or failed query should leave the last known list in place.

The overlay has one trigger for asking who is live: Update compares Szene_Buffer with AktuelleSzene and calls LiveOverlayMagic when they differ. As long as the player stays in one scene, nothing asks again. A streamer who goes live two minutes into a match is not picked up until the next scene change. Reloading the same scene by way of "Loading" does not help either, because that block is skipped while loading and the buffer then still holds the same name.

The second weakness is that Warteliste only grows from replies. The success branch of GetRequest appends names that match SuchSprache and are neither waiting nor already shown, but it never takes anyone out. The only removal is in StreamerEinblenden, after a name has been displayed. So a queued name is certain to be announced eventually, whatever has happened to that stream in the meantime.

Language has the same problem. When Sprache changes, Update copies the new value and the new SuchSprache and stops there. Names queued under the old language remain queued, and the new language has no effect on the queue until another reply arrives. StreamInDieserSpracheGefunden is similar: a match sets it to true, but only a completely empty reply sets it back to false, so a reply full of streamers in other languages leaves it true.

These all come down to one thing: the queue is treated as a log of additions, when it should reflect the last known live list filtered by the current language. I therefore want a single reconcile step that works from GefundenerStreamer and SuchSprache. It derives the matching names, sets the flag from whether there are any, drops waiting names that are not among them, and appends the ones that are new. Both a fresh reply and a language change can then call it.

For the language change I considered simply calling LiveOverlayMagic again. That would work, but the reply already carries entries for every language, since the filtering happens on the client. Reconciling against the list in memory is immediate and costs no request. It does require that list to be intact, and today LiveOverlayMagic blanks it with System.Array.Clear before the request is even sent. I remove that clear, so the last known list stays until a successful reply replaces it. A failed request then also leaves the list and the queue alone, which is better than treating a network hiccup as everyone having gone offline.

For the regular refresh I use a due time checked in Update rather than an endless coroutine. Update already has the place where "Loading" is excluded and a scene change is detected, so an else branch there fits naturally. LiveOverlayMagic sets the next due time itself, which means a scene change or any direct call also restarts the interval, and a periodic query does not follow straight after. I take Time.unscaledTime so that a changed time scale does not stretch or stop the refresh. The interval is an inspector field of 60 seconds with a lower bound of 10 in the inspector, because every running client now sends more requests than before and nobody should be able to drag it to zero by accident.

Take SuchSprache "DE" and the reply "DE#StreamerA#12*EN#StreamerB#30*". Splitting on '*' gives the two entries and a trailing empty string. Under the present lines the queue becomes StreamerA and the flag is true. If the player now switches to "EN", the present lines leave StreamerA in the queue and do not add StreamerB. Under the new lines the language change reconciles at once: StreamerA is dropped, StreamerB is queued, and the flag stays true because there is an English match.

Now stay with "DE" and let a later reply be "EN#StreamerB#30*". At present, even if a scene change triggers that query, StreamerA remains queued if not yet shown, and the flag remains true. With the reconcile step the matching set is empty, so StreamerA leaves the queue and the flag becomes false. A completely empty reply ends the same way: the array is still cleared, which leaves null elements, and the filter skips null and empty entries alike.

StreamerEinblenden needs attention as well, because it receives the name and then waits five seconds before showing it. A refresh or language change inside that window can remove the name from the queue, so the coroutine has to look again after the wait. If the name is gone, it resets EinblendungAktiv and ends, and Update can start the next one. The method is public, though, and something might start it directly with a name that was never queued. I remember at the start whether the name was in the queue and only abandon it if it was there and has since disappeared, so a direct call still displays its text.

Once the text is visible I let it run its course. If the name drops out of the queue during those second five seconds, the later Warteliste.Remove simply finds nothing, and the name is still recorded in BereitsEingeblendeteStreamer. That record stays as it is, so regular refreshing does not turn into repeated announcements of someone who has already been shown.

The parsing has one trap that more frequent queries would hit more often. An entry consisting only of the language code, such as "DE" with no '#', passes the language comparison today and then fails on index 1, which ends the coroutine with an exception. I split each entry once and require at least two fields. Names that appear twice in a reply are collected once, which matches the duplicate check the queue already has.

Two points remain to be kept in mind. Quick scene changes can still put two requests in flight, as they can now, and an older reply could land last; the next refresh corrects that, so I add no cancelling. Also, Warteliste is public, and a name placed there by another script would now be dropped unless it is in the live list. That is probably not done anywhere, but it should be checked.

Tests should pin down the reconcile step first: the two replies above, a language switch without a new reply, an entry without '#', and an already shown streamer who must not be queued again. Beyond that, I would check that a query goes out after the interval in an unchanged scene, that a failed query leaves list and queue untouched, and that a name removed during the five-second wait never becomes visible while the next one in the queue still gets its turn.

@@ -26,6 +26,9 @@
     public Text EinzublendenderStreamerTXT;
     public List<string> BereitsEingeblendeteStreamer;
     public bool EinblendungAktiv;
+    [Min(10f)]
+    public float AbfrageIntervall = 60f;//Sekunden zwischen zwei Abfragen der Streamerliste
+    private float NaechsteAbfrage;//Zeitpunkt, ab dem wieder abgefragt wird
     public string URL_SearchStreams = "https://streams.example/Events/LiveStreamers.php";
 
 
@@ -38,6 +41,7 @@
             if (Sprache != SprachObj.transform.GetComponent<spracheinstellungen>().Sprache){//Sprachupdate
                 Sprache = SprachObj.transform.GetComponent<spracheinstellungen>().Sprache;
                 SuchSprache = SprachObj.transform.GetComponent<spracheinstellungen>().SprachKürzel;
+                WartelisteAktualisieren();//die bekannte Liste enthält alle Sprachen, also reicht neu filtern
             }
             if (url != "https://streams.example/live_EN.html"){//bekommt die URL für die Spiderseite
                 url = "https://streams.example/live_EN.html";
@@ -49,6 +53,8 @@
             if(AktuelleSzene != "Loading"){
                 if(Szene_Buffer != AktuelleSzene){//SzenenUPDATE
                     Szene_Buffer = AktuelleSzene;
+                    LiveOverlayMagic();
+                }else if(Time.unscaledTime >= NaechsteAbfrage){//regelmäßige Abfrage, auch wenn die Szene gleich bleibt
                     LiveOverlayMagic();
                 }
                 if(AktuelleSzene != "MainMenu"){ 
@@ -63,14 +69,20 @@
     }
 
     public void LiveOverlayMagic(){
-        System.Array.Clear(GefundenerStreamer, 0, GefundenerStreamer.Length);//WebsiteLinks = Streamernames
+        //die letzte bekannte Liste bleibt stehen, bis eine neue Antwort da ist
+        NaechsteAbfrage = Time.unscaledTime + AbfrageIntervall;
         StartCoroutine(GetRequest(URL_SearchStreams));
 
     }
 
     public IEnumerator StreamerEinblenden(string Einblendung){//Einblendung läuft an
         EinblendungAktiv = true;
+        bool AusWarteliste = Warteliste.Contains(Einblendung);
         yield return new WaitForSeconds(5);//wir warten einen bisschen mit dem Einblenden
+        if (AusWarteliste && !Warteliste.Contains(Einblendung)){//inzwischen offline oder die Sprache wurde gewechselt
+            EinblendungAktiv = false;
+            yield break;
+        }
         EinzublendenderStreamerTXT.text =  Einblendung;//das, was im Array unter dieser Nummer steht soll in den Text rein
         transform.GetChild(0).gameObject.SetActive(true);//Einblendung an
         yield return new WaitForSeconds(5);
@@ -78,6 +90,40 @@
         BereitsEingeblendeteStreamer.Add(Einblendung);//soll nicht nochmal angezeigt werden.
         Warteliste.Remove(Einblendung);
         EinblendungAktiv = false;
+    }
+
+    //sucht in der letzten bekannten Liste nach Streamern in der jeweiligen Sprache
+    List<string> StreamerInSuchSprache(){
+        List<string> LiveStreamer = new List<string>();
+        foreach(string Streams in GefundenerStreamer){
+            //Nach dem letzten Trennzeichen kommt ein leerer Eintrag, und nach einer leeren Antwort sind alle Einträge null
+            if (string.IsNullOrEmpty(Streams)){
+                continue;
+            }
+            string[] Daten = Streams.Split('#');//0 = Sprache, 1 = Streamername
+            if (Daten.Length < 2 || Daten[0] != SuchSprache){
+                continue;
+            }
+            if (!LiveStreamer.Contains(Daten[1])){
+                LiveStreamer.Add(Daten[1]);
+            }
+        }
+        return LiveStreamer;
+    }
+
+    //gleicht die Warteliste mit der letzten bekannten Liste und der aktuellen Sprache ab
+    void WartelisteAktualisieren(){
+        List<string> LiveStreamer = StreamerInSuchSprache();
+        StreamInDieserSpracheGefunden = LiveStreamer.Count > 0;
+
+        //wer offline ist oder in einer anderen Sprache streamt, soll nicht mehr eingeblendet werden
+        Warteliste.RemoveAll(Wartender => !LiveStreamer.Contains(Wartender));
+
+        foreach(string Streamer in LiveStreamer){
+            if (!Warteliste.Contains(Streamer) && !BereitsEingeblendeteStreamer.Contains(Streamer)){
+                Warteliste.Add(Streamer);
+            }
+        }
     }
 
     IEnumerator GetRequest(string uri)
@@ -96,22 +142,11 @@
                     break;
                 case UnityWebRequest.Result.Success://hier gehts richtig los.
                     if(webRequest.downloadHandler.text == ""){//Wir übernehmen die Streamernamen rüber.  StreamName / StreamLink / Viewer
-                        StreamInDieserSpracheGefunden = false;
                         System.Array.Clear(GefundenerStreamer, 0, GefundenerStreamer.Length);//WebsiteLinks = Streamernames
                     }else{
                         GefundenerStreamer = webRequest.downloadHandler.text.Split('*');//WebsiteLinks = Streamernames
-
-                        foreach(string Streams in GefundenerStreamer){
-                            if (Streams != ""){//Die letzte Zahl ist ein "¨", welche den Array-Eintrag erweitert. Aber nur bei mehreren Einträgen. Wenn also der Eintrag Leer ist, muss an dieser Stelle nicht überprüft werden
-                                if (Streams.Split('#')[0] == SuchSprache){//sucht nach Streamern in der jeweiligen Sprache
-                                    StreamInDieserSpracheGefunden = true;
-                                    if (!Warteliste.Contains(Streams.Split('#')[1]) && !BereitsEingeblendeteStreamer.Contains(Streams.Split('#')[1])){
-                                         Warteliste.Add(Streams.Split('#')[1]);
-                                    }
-                                }
-                            }
-                        }
                     }
+                    WartelisteAktualisieren();
                     break;
                 case UnityWebRequest.Result.InProgress:
                     break;
